Gamepad navigation on the chest screen can send focus to controls that are hidden or cannot be used. Ordinary chests hide the ice button, and a bake-off hides rename and disables the name field, yet the header links still point at them, so some presses lead nowhere. In chests that restrict what they accept, the grids and header can drop focus onto a rejected slot. Applying ice rebuilds navigation without clearing the menu, so every control gets listed twice. Links should only reach controls that are shown and interactable, falling back to a sensible neighbour.

UpdateNavigation sets explicit gamepad links for both grids and for the header controls above them. The header links are fixed except in two places, where they check that the bulk buttons are visible. SortDropdownRight.selectOnRight and RenameButton.selectOnRight always name IceButton. SortDropdownRight.selectOnUp and IceButton.selectOnLeft always name RenameButton. Initialize hides IceButton for any chest without the "Icebox" tag, and during a bake-off it hides RenameButton and sets ChestName.interactable to false. So on an ordinary chest, pressing right on the right dropdown targets an inactive button. Unity probably ignores a move to an inactive selectable, which leaves the press dead. A target that is active but not interactable is different. The ice button after ice reaches 3 is an example, and focus probably does land there and then sits on a button that does nothing.

The grids have a similar gap. The comment in InitializeSellables says rejected cells stay in the list and UpdateNavigation steps over any cell whose interactable flag is false. SetEnabled(false) probably clears that flag. The in-grid scans do skip such cells. The entry points do not. `first` and `second` are simply index 0 of each list. They become SortDropdownLeft's and IceButton's down links, the chest grid's left exit and the left grid's right exit, and OnEnable and the ice handler focus them. Take a chest with "AcceptItems" where player slot 0 holds a rejected item and slot 1 is empty. Empty slots count as accepted, so cell 1 is interactable. Today, down from the left dropdown and the initial gamepad focus both land on cell 0, the disabled one.

The bulk buttons point down with `_sellableSelectables[Math.Min(_sellableSelectables.Count, 2)]` and the same form with 3 and 4. Math.Min against Count rather than Count minus one means a list of two cells gives index 2, which is out of range. A list of one cell gives index 1, also out of range. Even with a normal slot count, the target is a fixed index, so in a restricted chest GiveEqualButton can point straight at a rejected cell.

The chest grid also has dead code. `up` starts as SortDropdownRight, and the column scan can only replace it with a cell. The `if(up == null)` branch that would pick IceButton or RenameButton therefore never runs while the dropdown exists. Every top-row chest cell goes up to SortDropdownRight, and that is what happens today.

Then there is the menu. Initialize calls Menu.Clear() before UpdateNavigation, and its comment says this stops duplicates. The ice click handler calls UpdateNavigation directly, without a clear. UpdateNavigation adds all eight header controls and every cell again, so after one ice application each control appears in Menu twice.

I want one rule for every link: a target counts only if it exists, its GameObject is active, and it is interactable. Where the natural target fails, the link falls back to the next neighbour in the same direction, or to nothing. A small IsUsable check plus FirstUsable, which takes the candidates in order of preference, expresses that directly. It also covers both failure modes in the header, hidden controls and disabled ones, including ChestName during a bake-off. The existing activeSelf tests on the bulk buttons become FirstUsable(GiveEqualButton, SortDropdownRight) and FirstUsable(TakeAllButton, SortDropdownLeft). While those buttons are shown and interactable, the result is what it is today.

The two grid loops are nearly identical. They differ only in the exit used at each edge and in what a cell goes up to when nothing above it is interactable. I am folding them into one LinkGrid method. It takes the cell list, the lookup dictionary to fill, a left exit, a right exit and a function from column to top exit. The row and column scans move into ScanRow and ScanColumn. Those keep the existing bounds: a row scan stays within five columns and below Count, and a column scan stops below row 0 or past Count. ScanColumn then also serves the bulk buttons. Each of them points down to the first interactable cell in columns 2, 3 and 4, starting at row 0. That removes the Math.Min indexing. With two cells, GiveEqualButton's down link becomes null instead of throwing, because column 2 has no cells at all.

The old code's own comment suggests a different fix: keep row and column data on each selectable and update only what changes. That would be a larger restructuring of ItemBox and would not address the hidden-control problem. Rebuilding everything is cheap at these sizes, so I keep the full rebuild and only make it correct.

In the left grid, a cell with nothing interactable above it now takes its top exit from its column rather than from its index. Columns 2, 3 and 4 go to the give, take-equal and take-all buttons when those are usable, and otherwise to SortDropdownLeft. Other columns go to SortDropdownLeft. For the top row this is the same as the old i == 2, 3 and 4 checks. A lower-row cell in column 3 whose cells above are all rejected now goes to TakeEqualButton rather than the dropdown. That is the control directly above it, which I think is the better result. The chest grid's top exit stays SortDropdownRight, and I drop the unreachable fallback rather than revive it. Reviving it would change where top-row chest cells lead today.

`first` and `second` become the first interactable cell of each list, found by FirstUsableCell, which uses the same interactable test as the grid scans. OnEnable and the ice handler focus those same cells. In the example above, the left dropdown's down link and the opening gamepad focus now go to cell 1. In an unrestricted chest every cell is interactable, so both are cell 0, as before. If no cell is interactable, the result is null, which is the same as the old empty-list case.

For the menu, Menu.Clear() moves to the top of UpdateNavigation, and Initialize no longer calls it. Every caller then gets exactly one entry per control. After an ice application, Menu holds the header controls and cells once, not twice. The order of Menu.Add calls is unchanged: headers first, then left cells, then right cells. The Menu field's comment and the ice handler's comment need updating to match.

The remaining header links work out like this. RenameButton's left becomes FirstUsable(ChestName) and its right becomes FirstUsable(IceButton). ChestName goes right to the rename button, or to ice if rename is unavailable. IceButton goes left to rename, then the name field, then SortDropdownRight, which lies directly to its left in the dropdown-to-ice chain. SortDropdownRight goes up to rename or the name field, and gets no right link when ice is hidden or full. The down links from the rename button and the name field stay SortDropdownRight. During a bake-off that means up from the right dropdown is null, not a hidden button, and the ice button's left falls back to the dropdown.

Tests should pin down several things: the Menu count after one ice application equals its count after Initialize. In a restricted chest with slot 0 rejected, SortDropdownLeft's down link is the first interactable cell. A non-Icebox chest leaves SortDropdownRight with no right link. And GiveEqualButton's down link is the first interactable cell in column 2. Mouse-driven tests that press TakeAllButton or click boxes are unaffected, because only navigation and the Menu contents change.

@@ -73,8 +73,8 @@
     public Entity ChestEntity;
 
     /// <summary>
-    /// Registered with MenuManager on enable, cleared in Initialize and refilled by
-    /// UpdateNavigation.
+    /// Registered with MenuManager on enable; UpdateNavigation clears and refills it, so every call
+    /// leaves exactly one entry per control.
     /// </summary>
     public SelectableMenu Menu;
 
@@ -163,12 +163,14 @@
                     //update chest ice view
                     UpdateIce();
                     // Navigation is rebuilt because the ice button's interactable flag has just
-                    // changed. With a gamepad, focus then moves to the first chest cell, since the
-                    // ice button may no longer be selectable.
+                    // changed; UpdateNavigation clears the Menu itself, so this adds no duplicates.
+                    // With a gamepad, focus then moves to the first interactable chest cell, since
+                    // the ice button may no longer be selectable.
                     UpdateNavigation();
                     if (GameInputManager.GamepadActive)
                     {
-                        EventSystem.current.SetSelectedGameObject(_buyableSelectables.Count > 0 ? _buyableSelectables[0].gameObject : null);
+                        var firstChestCell = FirstUsableCell(_buyableSelectables);
+                        EventSystem.current.SetSelectedGameObject(firstChestCell != null ? firstChestCell.gameObject : null);
                     }
                 }
             }
@@ -308,15 +310,16 @@
     }
 
     /// <summary>
-    /// With a gamepad, focus goes to the first left cell from the lists built by the last
-    /// Initialize; if those lists are still empty, nothing is selected.
+    /// With a gamepad, focus goes to the first interactable left cell from the lists built by the
+    /// last Initialize; if there is none, nothing is selected.
     /// </summary>
     private void OnEnable()
     {
         MenuManager.RegisterMenu(Menu);
         if (GameInputManager.GamepadActive)
         {
-            EventSystem.current.SetSelectedGameObject(_sellableSelectables.Count > 0 ? _sellableSelectables[0].gameObject : null);
+            var firstPlayerCell = FirstUsableCell(_sellableSelectables);
+            EventSystem.current.SetSelectedGameObject(firstPlayerCell != null ? firstPlayerCell.gameObject : null);
         }
     }
 
@@ -365,7 +368,8 @@
     /// <summary>
     /// The title falls back in order: the entity's own name, then the localized "ChestName" base
     /// value, then the base name. Both grids and the button visibility must be set before
-    /// UpdateNavigation runs, because it reads the selectable lists and the activeSelf flags.
+    /// UpdateNavigation runs, because it reads the selectable lists and the activeSelf and
+    /// interactable flags.
     /// </summary>
     internal void Initialize(Entity entity)
     {
@@ -376,10 +380,6 @@
             chestName = ChestEntity.EntityState.Base.Values.ContainsKey("ChestName") ? GameData.GetLocalizedItemString(ChestEntity.EntityState.Base.Values["ChestName"]) : entity.EntityState.Base.Name;
         }
         ChestName.text = chestName;
-
-        // Clearing here stops repeated Initialize calls, such as those from the sort handlers,
-        // from piling up duplicate entries when UpdateNavigation adds them again.
-        Menu.Clear();
 
         InitializeBuyables();
 
@@ -682,16 +682,20 @@
         GameData.Instance.CloseChestMenu();
     }
 
-    //This could be significantly optimized by associating selectables with their row, column within rows object
-    //  and having this function only update what it needs to
+    /// <summary>
+    /// Rebuilds the Menu contents and every explicit gamepad link. Links only point at controls
+    /// that are shown and interactable, falling back to the next neighbour in the same direction,
+    /// so focus neither stalls on a hidden control nor lands on a disabled one.
+    /// </summary>
     private void UpdateNavigation()
     {
         // Both grids use five columns, with position i at row i/5 and column i%5. Left and right
         // scan along the row for the nearest interactable cell, and up and down scan the column.
         // For example, i=7 is row 1, column 2: right tries 8 then 9, down tries 12, 17 and so on,
-        // and up tries 2. Cells and header controls are added to the Menu again on every call.
+        // and up tries 2. The Menu is cleared here, so every caller leaves one entry per control.
         _leftSelectables = new Dictionary<GameObject, Selectable>();
         _rightSelectables = new Dictionary<GameObject, Selectable>();
+        Menu.Clear();
         Menu.Add(ChestName);
         Menu.Add(RenameButton);
         Menu.Add(IceButton);
@@ -701,176 +705,59 @@
         Menu.Add(TakeAllButton);
         Menu.Add(TakeEqualButton);
 
-        var first = _sellableSelectables.Count > 0 ? _sellableSelectables[0] : null;
-        var second = _buyableSelectables.Count > 0 ? _buyableSelectables[0] : null;
-        for (int i = 0; i < _sellableSelectables.Count; i++)
-        {
-
-            Menu.Add(_sellableSelectables[i]);
-            _leftSelectables[_sellableSelectables[i].gameObject] = _sellableSelectables[i];
-            var cols = 5;
-            var col = i % cols;
-            var row = i / cols;
-            // From the last interactable cell in a left-grid row, right jumps to the first chest
-            // cell; the right grid mirrors this with left set to the first player cell.
-            var right = second;
-            for (int j = col + 1; j < cols && row * cols + j < _sellableSelectables.Count; j++)
-            {
-                if (_sellableSelectables[row * cols + j].interactable)
-                {
-                    right = _sellableSelectables[row * cols + j];
-                    break;
-                }
-            }
-            var left = (Selectable)null;
-            for (int j = col - 1; j >= 0; j--)
-            {
-                if (_sellableSelectables[row * cols + j].interactable)
-                {
-                    left = _sellableSelectables[row * cols + j];
-                    break;
-                }
-            }
-            var down = (Selectable)null;
-            for (int j = row + 1; col + j * cols < _sellableSelectables.Count; j++)
-            {
-                if (_sellableSelectables[col + j * cols].interactable)
-                {
-                    down = _sellableSelectables[col + j * cols];
-                    break;
-                }
-            }
-
-            // Top-row cells point up to the left dropdown, except columns 2, 3 and 4, which point
-            // to the give, take-equal and take-all buttons when those are visible. For the top row
-            // the loop below never runs, because col - 5 is negative.
-            Selectable up = SortDropdownLeft;
-            if (i == 2 && GiveEqualButton.gameObject.activeSelf)
-            {
-                up = GiveEqualButton;
-            }
-            else if (i == 3 && TakeEqualButton.gameObject.activeSelf)
-            {
-                up = TakeEqualButton;
-            }
-            else if (i == 4 && TakeAllButton.gameObject.activeSelf)
-            {
-                up = TakeAllButton;
-            }
-
-            // For example, i=12 (row 2, column 2) tries index 7 and then index 2, and stops at the
-            // first interactable one.
-            for (int j = row - 1; col + j * cols >= 0; j--)
-            {
-                if (_sellableSelectables[col + j * cols].interactable)
-                {
-                    up = _sellableSelectables[col + j * cols];
-                    break;
-                }
-            }
-
-            _sellableSelectables[i].navigation = new Navigation()
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = left,
-                selectOnRight = right,
-                selectOnDown = down,
-                selectOnUp = up
-            };
-        }
-
-        for (int i = 0; i < _buyableSelectables.Count; i++)
-        {
-            Menu.Add(_buyableSelectables[i]);
-            _rightSelectables[_buyableSelectables[i].gameObject] = _buyableSelectables[i];
-            var cols = 5;
-            var col = i % cols;
-            var row = i / cols;
-            var right = (Selectable)null;
-            for (int j = col + 1; j < cols && (row * cols + j) < _buyableSelectables.Count; j++)
-            {
-                if (_buyableSelectables[row * cols + j].interactable)
-                {
-                    right = _buyableSelectables[row * cols + j];
-                    break;
-                }
-            }
-            var left = first;
-            for (int j = col - 1; j >= 0; j--)
-            {
-                if (_buyableSelectables[row * cols + j].interactable)
-                {
-                    left = _buyableSelectables[row * cols + j];
-                    break;
-                }
-            }
-            var down = (Selectable)null;
-            for (int j = row + 1; (col + j * cols) < _buyableSelectables.Count; j++)
-            {
-                if (_buyableSelectables[col + j * cols].interactable)
-                {
-                    down = _buyableSelectables[col + j * cols];
-                    break;
-                }
-            }
-
-            Selectable up = SortDropdownRight;
-            for (int j = row - 1; (col + j * cols) >= 0; j--)
-            { 
-                if (_buyableSelectables[col + j * cols].interactable)
-                {
-                    up = _buyableSelectables[col + j * cols];
-                    break;
-                }
-            }
-            if(up == null)
-            {
-                if (IceButton.gameObject.activeSelf && IceButton.interactable && i >= 3)
-                {
-                    up = IceButton;
-                }
-                else
-                {
-                    up = RenameButton;
-                }
-            }
-
-            _buyableSelectables[i].navigation = new Navigation()
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = left,
-                selectOnRight = right,
-                selectOnDown = down,
-                selectOnUp = up
-            };
-        }
-
-
-        // The header controls get fixed links. When the bulk buttons are hidden, the dropdowns
-        // link straight to each other.
+        // The grids are entered at their first interactable cell rather than at position 0, which
+        // may hold a rejected slot.
+        var first = FirstUsableCell(_sellableSelectables);
+        var second = FirstUsableCell(_buyableSelectables);
+
+        // From the last interactable cell in a left-grid row, right jumps into the chest grid; the
+        // chest grid mirrors this with left. A left-grid cell with nothing interactable above it
+        // goes up to the header control over its column: the give, take-equal and take-all
+        // buttons over columns 2, 3 and 4 while they are usable, otherwise the left dropdown.
+        LinkGrid(_sellableSelectables, _leftSelectables, null, second, col =>
+        {
+            switch (col)
+            {
+                case 2:
+                    return FirstUsable(GiveEqualButton, SortDropdownLeft);
+                case 3:
+                    return FirstUsable(TakeEqualButton, SortDropdownLeft);
+                case 4:
+                    return FirstUsable(TakeAllButton, SortDropdownLeft);
+                default:
+                    return SortDropdownLeft;
+            }
+        });
+
+        // Chest cells with nothing interactable above them go up to the right dropdown.
+        LinkGrid(_buyableSelectables, _rightSelectables, first, null, col => SortDropdownRight);
+
+        // The header controls link to their neighbours, skipping any that are hidden or not
+        // interactable. When the bulk buttons are unavailable, the dropdowns link straight to
+        // each other.
         SortDropdownLeft.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
             selectOnDown = first,
-            selectOnRight = GiveEqualButton.gameObject.activeSelf ? GiveEqualButton : SortDropdownRight,
+            selectOnRight = FirstUsable(GiveEqualButton, SortDropdownRight),
         };
 
         SortDropdownRight.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
             selectOnDown = second,
-            selectOnLeft = TakeAllButton.gameObject.activeSelf ? TakeAllButton : SortDropdownLeft,
-            selectOnRight = IceButton,
-            selectOnUp = RenameButton,
+            selectOnLeft = FirstUsable(TakeAllButton, SortDropdownLeft),
+            selectOnRight = FirstUsable(IceButton),
+            selectOnUp = FirstUsable(RenameButton, ChestName),
         };
 
-        // The bulk buttons point down to left-grid cells 2, 3 and 4, matching the up links those
-        // cells receive above.
+        // The bulk buttons point down to the first interactable left-grid cell in columns 2, 3
+        // and 4, matching the up links those columns receive above.
         GiveEqualButton.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
             selectOnLeft = SortDropdownLeft,
-            selectOnDown = _sellableSelectables.Count > 0 ? _sellableSelectables[Math.Min(_sellableSelectables.Count, 2)] : null,
+            selectOnDown = ScanColumn(_sellableSelectables, 2, 0, 1),
             selectOnRight = TakeEqualButton,
         };
 
@@ -878,7 +765,7 @@
         {
             mode = Navigation.Mode.Explicit,
             selectOnLeft = GiveEqualButton,
-            selectOnDown = _sellableSelectables.Count > 0 ? _sellableSelectables[Math.Min(_sellableSelectables.Count, 3)] : null,
+            selectOnDown = ScanColumn(_sellableSelectables, 3, 0, 1),
             selectOnRight = TakeAllButton,
         };
 
@@ -886,7 +773,7 @@
         {
             mode = Navigation.Mode.Explicit,
             selectOnLeft = TakeEqualButton,
-            selectOnDown = _sellableSelectables.Count > 0 ? _sellableSelectables[Math.Min(_sellableSelectables.Count, 4)] : null,
+            selectOnDown = ScanColumn(_sellableSelectables, 4, 0, 1),
             selectOnRight = SortDropdownRight,
         };
 
@@ -894,24 +781,126 @@
         {
             mode = Navigation.Mode.Explicit,
             selectOnDown = SortDropdownRight,
-            selectOnLeft = ChestName,
-            selectOnRight = IceButton,
+            selectOnLeft = FirstUsable(ChestName),
+            selectOnRight = FirstUsable(IceButton),
         };
 
         ChestName.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
             selectOnDown = SortDropdownRight,
-            selectOnRight = RenameButton
+            selectOnRight = FirstUsable(RenameButton, IceButton)
         };
 
-        // Down from the ice button goes to the first chest cell.
+        // Down from the ice button goes to the first interactable chest cell.
         IceButton.navigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
             selectOnDown = second,
-            selectOnLeft = RenameButton
+            selectOnLeft = FirstUsable(RenameButton, ChestName, SortDropdownRight)
         };
+    }
+
+    private const int GridColumns = 5;
+
+    /// <summary>
+    /// Gives every cell of a five-column grid explicit links and adds it to the Menu and the lookup.
+    /// Inside the grid, left and right scan along the row and up and down scan the column for the
+    /// nearest interactable cell. Past the row's ends, leftExit and rightExit are used, and a cell
+    /// with nothing interactable above it uses topExit for its column.
+    /// </summary>
+    private void LinkGrid(List<Selectable> cells, Dictionary<GameObject, Selectable> lookup, Selectable leftExit, Selectable rightExit, Func<int, Selectable> topExit)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Menu.Add(cells[i]);
+            lookup[cells[i].gameObject] = cells[i];
+            var col = i % GridColumns;
+            var row = i / GridColumns;
+
+            var left = ScanRow(cells, row, col - 1, -1);
+            var right = ScanRow(cells, row, col + 1, 1);
+            var up = ScanColumn(cells, col, row - 1, -1);
+
+            cells[i].navigation = new Navigation()
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnLeft = left != null ? left : leftExit,
+                selectOnRight = right != null ? right : rightExit,
+                selectOnDown = ScanColumn(cells, col, row + 1, 1),
+                selectOnUp = up != null ? up : topExit(col)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Walks along a row from startCol by step and returns the first interactable cell, or null
+    /// when the row ends. For example, row 1 from column 3 with step 1 tries 8 and then 9.
+    /// </summary>
+    private static Selectable ScanRow(List<Selectable> cells, int row, int startCol, int step)
+    {
+        for (int col = startCol; col >= 0 && col < GridColumns && row * GridColumns + col < cells.Count; col += step)
+        {
+            if (cells[row * GridColumns + col].interactable)
+            {
+                return cells[row * GridColumns + col];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks along a column from startRow by step and returns the first interactable cell, or null
+    /// when the column ends. For example, column 2 from row 1 with step -1 tries 7 and then 2.
+    /// </summary>
+    private static Selectable ScanColumn(List<Selectable> cells, int col, int startRow, int step)
+    {
+        for (int row = startRow; row >= 0 && col + row * GridColumns < cells.Count; row += step)
+        {
+            if (cells[col + row * GridColumns].interactable)
+            {
+                return cells[col + row * GridColumns];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first interactable cell of a grid list, or null when there is none.
+    /// </summary>
+    private static Selectable FirstUsableCell(List<Selectable> cells)
+    {
+        foreach (var cell in cells)
+        {
+            if (cell.interactable)
+            {
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A header control can take gamepad focus only while it is shown and interactable.
+    /// </summary>
+    private static bool IsUsable(Selectable selectable)
+    {
+        return selectable != null && selectable.gameObject.activeSelf && selectable.interactable;
+    }
+
+    /// <summary>
+    /// Returns the first usable candidate in order of preference, or null when none is usable.
+    /// </summary>
+    private static Selectable FirstUsable(params Selectable[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (IsUsable(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
